Closing the Reports window breaks the parameter fields of every report that was picked in it. The window places each parameter's own input control on its field panel, and closing the window disposes everything on that panel, those controls included. The next Reports window on the same workspace then tries to show dead controls, so picking that report again probably fails instead of showing the values typed earlier. The labels built each time a report is picked are also never released. Parameter inputs should outlive the window and keep their values, while the labels are cleaned up.

The field panel, pnlFields, is filled in tvReports_AfterSelect. For each IParameter of the chosen report it builds a label through p.BuildLabel and then adds p.FormControl itself, not a copy. The comment there says this is deliberate: the control is moved in so that whatever it holds stays when the report is picked again. Switching reports empties the panel with pnlFields.Controls.Clear(), which takes the controls out of the panel without disposing them. So within one window the idea works: pick report A, type a value, pick B, pick A again, and A's control comes back with its value.

The trouble is the end of the window's life. The parameter controls belong to the parameters, which belong to the reports held by the GeneralManager, and those outlive any one ReportsPanel. A new ReportsPanel is built from the manager each time the user opens the window. But when a Form is disposed, WinForms disposes its whole control tree, and whatever parameter controls are sitting in pnlFields at that moment are part of that tree. btnClose_Click calls Close, and closing a modeless form disposes it, so the controls of the last picked report are destroyed together with the window.

Take a report with a single parameter whose FormControl is a text box. The user opens Reports, picks the report, types 2023 and closes the window. The text box is disposed with the form. The user opens Reports again and picks the same report. AfterSelect now adds a disposed control to the new panel, which at best shows nothing and probably throws an ObjectDisposedException once a handle is needed, and the value the comment promises to keep is gone either way. Only the last picked report suffers, because the others were already taken out by Controls.Clear, which makes the fault look random.

The second weakness sits in the same place. Each call to AfterSelect builds fresh labels, one per parameter, and Controls.Clear only detaches them. Nothing disposes them afterwards, so every pick of a report with three parameters leaves three label handles and fonts behind until the garbage collector finalizes them. A user browsing through the tree accumulates these for as long as the window is open.

Both problems come from the same missing rule: the panel owns the labels it builds, and it only borrows the parameter controls. The fix is to make that ownership explicit. I keep the labels built for the current report in a list field, fieldLabels. A private ReleaseFields method empties pnlFields, which detaches the borrowed parameter controls without disposing them, then disposes every label in the list and clears the list. AfterSelect calls ReleaseFields where it now calls pnlFields.Controls.Clear(), and it records each new label in fieldLabels when it is added.

For the end of the window's life I override Dispose(bool). When disposing is true it calls ReleaseFields before base.Dispose, so by the time the form walks its control tree the parameter controls are no longer part of it and survive, while the labels have already been disposed by the panel itself. When disposing is false, the finalizer path, I do nothing extra, because that path does not dispose child controls anyway.

I considered hooking FormClosed instead, since the form already wires its events in InitializeComponent. But closing and disposing are not the same event: a form shown with ShowDialog is only hidden on Close and may be disposed later, or shown again, and releasing the fields on close would leave a reshown dialog with the tree still selected but an empty field panel. Dispose is the exact moment when the borrowed controls are in danger, whoever calls it and however the window was shown, so it is the right place.

Another option the code suggests is to stop moving the parameter control in and hand the panel a copy, as is already done for the label. That would contradict the documented intent that values persist across picks, and copying an arbitrary control and syncing its value back to the parameter is outside what this window should know. Detaching the control before disposal keeps the current behaviour and simply extends it across windows.

One assumption needs checking: disposing the labels is only safe if BuildLabel returns a new control on every call. Its name and the contrast the existing comment draws between the label and the parameter's own FormControl make that probable, but it is worth confirming in the Parameters library before relying on it. If it cached its label, that label would have to be treated like FormControl and only detached.

Edge cases. A group node has no Tag, so AfterSelect still releases the previous fields and returns with an empty panel, just as it does today, and the comment about group nodes stays true. Selecting the same report twice releases and re-adds the same parameter controls and builds fresh labels, disposing the earlier ones. Closing the window with a group node selected, or with nothing selected, leaves fieldLabels empty and pnlFields empty, so ReleaseFields does nothing harmful. Dispose may be called more than once; the second call finds an empty list and an empty panel.

Nothing a caller relies on changes. The constructor signature, the tree contents, the Build path with its null file when the field is empty, and the embedded browser navigation are untouched. Form1 still builds the window with new ReportsPanel(Manager), and the tests still open it from the menu. The only visible difference is that a parameter's input keeps its control, and therefore its value, when the window is closed and opened again.

I also update the file's header comment and the class summary so they say that parameter inputs outlive the panel while the labels are the panel's own, and extend the comment in AfterSelect so its promise about keeping values covers later panels too, which is now true.

A test should open the Reports window, pick a report that has parameters, set a value in its first FormControl, close the window, open a fresh one and pick the same report again. The parameter's FormControl must not be disposed, must now sit in the new panel, and must still hold the value set earlier. A second check can pick two reports in turn and assert that the labels of the first are disposed while its parameter controls are not.

@@ -2,9 +2,12 @@
  * Lets the user pick a report from the manager's list, fill in its parameters and build it. The
  * constructor builds the tree with each report as its node's Tag. Selecting a node swaps in that
  * report's parameter controls. Build passes the manager and output path to Report.Build and shows
- * the returned file in the embedded browser.
+ * the returned file in the embedded browser. The labels are the panel's own and are disposed
+ * with it; the parameters' controls are only borrowed and are taken out before the panel is
+ * disposed, so they and their values outlive it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Parameters;
 
@@ -13,7 +16,8 @@
     /// <summary>
     /// The reports of the workspace, listed by GROUP. The PARAMETERs of the chosen report are
     /// asked as fields; Build writes the report to the output file (a temporary file when none
-    /// is given) and opens it.
+    /// is given) and opens it. Values typed in the fields stay with the PARAMETERs, also after
+    /// the panel is closed and opened again.
     /// </summary>
     public class ReportsPanel : Form
     {
@@ -27,6 +31,8 @@
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.SaveFileDialog saveDlg;
         private GeneralManager GMan;
+        // Labels built for the report shown in pnlFields; the panel owns and disposes them.
+        private List<Control> fieldLabels = new List<Control>();
 
         public ReportsPanel(GeneralManager Manager)
         {
@@ -54,6 +60,16 @@
             tvReports.ExpandAll();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // Disposing a form disposes every control it holds, and pnlFields may hold the
+            // parameters' own FormControls. Take them out first so a later panel on the same
+            // workspace can show them again with their values.
+            if (disposing)
+                ReleaseFields();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.tvReports = new System.Windows.Forms.TreeView();
@@ -182,20 +198,32 @@
             Control label;
 
             // Group nodes carry no Tag, so choosing one leaves the field panel empty.
-            pnlFields.Controls.Clear();
+            ReleaseFields();
             if (rpt == null)
                 return;
             foreach (IParameter p in rpt.Parameters)
             {
                 // The panel has two columns, so each label and its control fill one row. The
                 // parameter's own FormControl is moved in, not a copy, so whatever it holds stays
-                // when the report is picked again.
+                // when the report is picked again, in this panel or in a later one.
                 label = p.BuildLabel("Microsoft Sans Serif", System.Drawing.FontStyle.Bold, 8);
                 label.Dock = DockStyle.Fill;
+                fieldLabels.Add(label);
                 pnlFields.Controls.Add(label);
                 p.FormControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 pnlFields.Controls.Add(p.FormControl);
             }
+        }
+
+        private void ReleaseFields()
+        {
+            // Clearing only takes the controls out of the panel. The parameters' FormControls
+            // belong to their parameters and must survive; the labels were built for this panel
+            // and are disposed here so they do not pile up with every pick.
+            pnlFields.Controls.Clear();
+            foreach (Control label in fieldLabels)
+                label.Dispose();
+            fieldLabels.Clear();
         }
 
         private void btnSelectFile_Click(object sender, EventArgs e)
